The Stochastic Oscillator %K matches price, high and low points by their position in the input arrays. If one series lacks a point that the others have, or holds an extra one, every later tick of that call is compared with the wrong neighbour and silently dropped. Series of unequal length are not accepted at all.

Points of the three series that carry the same timestamp should be used together wherever they sit, assuming each series is in time order. Points without a partner should be ignored. Input that already lines up must give the same results as today.

TransformRT takes three arrays, for price, high and low, and treats the same index in each as one tick. TransformDataPoint then checks that the three X values agree and are not NA, and returns false if they do not. Matching by index and rejecting by timestamp work well together only as long as the arrays never get out of step.

Once they do, nothing brings them back. If the price array has no point for one minute that high and low both have, then from there on the price at a given index is one minute ahead of the other two. Every later comparison fails and every later tick is dropped without a word. One missing point costs the rest of the call, although the data for the later minutes is all present.

The length checks do not protect against this. The two Contract.Assert lines demand that high and low are as long as price, so a plain gap in one series is an assertion failure where those checks are active. Where they are not, the loop runs over the price length: a shorter high or low array is indexed past its end, and a longer one has its tail left unread. Equal lengths prove nothing either, since a gap in one place and an extra point at the end give the same length and still shift everything between.

Take equal lengths first. Price has 09:00, 09:02 and 09:03, while high and low have 09:00, 09:01 and 09:02. Today index 0 matches, index 1 compares 09:02 with 09:01 and index 2 compares 09:03 with 09:02, so only 09:00 gets through. Yet 09:02 is in all three arrays. Matching by timestamp yields 09:00 and 09:02, and leaves out 09:01 and 09:03, which really have no partner.

Now unequal lengths. High and low have 09:00 to 09:04, five points, and price lacks 09:01, so it has four. With the assertions inactive, the present loop looks at indexes 0 to 3 and accepts only 09:00. With timestamps as the key, 09:00, 09:02, 09:03 and 09:04 all go into the calculation. For an indicator that needs a full period of ticks before it shows a value, that is probably the difference between a line and nothing but NA.

The approach I settle on is a walk with one position per series. While all three still have points, I compare the timestamps at the current positions. If they agree, that is a tick, and after it is used all three positions advance. If they differ, I take the latest of the three and advance every series that is behind it. Points are then only passed over when some other series has already moved beyond their time. Since unequal timestamps always leave at least one series behind the latest, each pass makes progress and the loop ends.

I consider building a dictionary from timestamp to point for high and low and looking prices up in it. That reads shorter, but it breaks on repeated timestamps. The calculation explicitly allows several ticks in the same date-time, and a dictionary keeps only one of them or throws on the second. The factory also passes an append flag to the constructor, so repeated times are a normal input for this class. The walk keeps repeated points in order and pairs first with first and second with second.

Loosening the check instead, for instance by using the price timestamp and ignoring the other two, is no option. It would combine the close of one bar with the range of another and produce a believable but wrong number. Dropping a tick is better than that, so equality of all three timestamps stays the condition.

NA timestamps need a deliberate choice. Today an NA X in any of the three discards that index for all three. I keep that: when one of the current points has an NA time, all three positions advance together. Advancing only the NA series looks tempting, but if the price is NA at one index and high and low repeat the same time there and at the next, the next price would pair with the earlier high and low. Moving together keeps input that lines up by index exactly as it is. The cost is that a stray NA point present in only one series takes one good tick from each of the others with it, after which the walk finds its place again.

That gives the compatibility argument I want. If at every index the three timestamps are either equal or include an NA, the positions never separate, so the same triples reach TransformDataPoint in the same order as now. This holds even when such input is not sorted, because the timestamps are compared for order only when they differ.

When they do differ, the walk relies on each series being in time order. A single point stamped far in the future in the high array makes price and low run forward to catch up with it, and ticks on the way are lost, whereas index matching happens to recover at the next index. I accept that, because a series that jumps ahead and back is not a usable time series, and I write the expectation into the documentation of TransformRT. I also leave alone the case where one timestamp occurs more often in one series than in another: the surplus points have no partner and are ignored. Carrying the last high or low forward to them would invent a tick, which is wrong when every point is its own slot in append mode.

With pairing decided in one place, TransformDataPoint no longer needs to read or compare X values. It receives the agreed time and keeps only the check that the three Y values are not NA before handing on to CalculateDataPoint. An NA Y value therefore still ignores just that tick. Since the walk only reports a timestamp that is not NA, what CalculateDataPoint is given remains a real date. The equal-length assertions go, because unequal lengths become legitimate input, and the class remarks should say how the series are matched.

One limit remains: the positions start at zero in every call, so a price arriving in one call and its high and low in the next are not brought together. That is already so today, and solving it would mean holding points back between calls, which raises questions about how long to wait. I keep this to the points within one call.

A test should pin the two examples above by the X values of the returned points, using a period and slowing period of 1 so that few ticks are needed. Further cases should cover a high or low array shorter than price, an empty one giving an empty result, an NA timestamp in one series at an index that otherwise lines up, and repeated timestamps both with and without append. Finally, fully aligned input should be compared point by point with the results it gives today, as that is what existing charts depend on.

@@ -16,6 +16,8 @@
   ///   is calculated by 100 * {Price - Low} / {High - Low}.  The Low and High are the lowest low and the highest high of the
   ///   kPeriod up to the respective date.  Both {Price - Low} and {High - Low} are smoothed by a simple moving average over
   ///   the slowing periods before they are divided.
+  ///   The price, high and low series are matched by timestamp. A point whose timestamp is missing in one of the other
+  ///   series does not take part in the calculation.
   /// </remarks>
   public class StochasticOscillatorKTransformation : IIntradayTransformation
   {
@@ -88,7 +90,11 @@
     #endregion
 
     /// <summary>
-    ///   Calculate with real time ticks
+    ///   <para>Calculate with real time ticks</para>
+    ///   <para>
+    ///     Points of the three series belong together if they have the same timestamp. The series may differ in length,
+    ///     but each of them is expected to be in time order. Only points passed in the same call are matched.
+    ///   </para>
     /// </summary>
     /// <param name="rtTicksIn"> Information of HighKey, LowKey, PriceKey and their tick value </param>
     /// <returns></returns>
@@ -104,21 +110,22 @@
       var lTicks = rtTicksIn[LowKey];
       var clTicks = rtTicksIn[PriceKey];
 
-      var length = clTicks.Length;
-      // The three input series are paired by index, so they must have equal length.
-      Contract.Assert(hTicks.Length == length);
-      Contract.Assert(lTicks.Length == length);
-      var result = new List<DataPoint>(length);
-      for (var index = 0; index < length; ++index)
-      {
-        var clTick = clTicks[index];
-        var hTick = hTicks[index];
-        var lTick = lTicks[index];
-
-        if (TransformDataPoint(clTick, hTick, lTick, out DataPoint calculated))
+      var result = new List<DataPoint>(clTicks.Length);
+      // The three input series are paired by timestamp, so each one has its own position and may
+      // hold points that the others lack.
+      var clIndex = 0;
+      var hIndex = 0;
+      var lIndex = 0;
+      while (FindNextCommonTick(clTicks, hTicks, lTicks, ref clIndex, ref hIndex, ref lIndex, out var dateTime))
+      {
+        if (TransformDataPoint(dateTime, clTicks[clIndex], hTicks[hIndex], lTicks[lIndex], out DataPoint calculated))
         {
           result.Add(calculated);
         }
+
+        ++clIndex;
+        ++hIndex;
+        ++lIndex;
       }
 
       return result.ToArray();
@@ -164,25 +171,17 @@
     }
 
     /// <summary>
-    ///   Filter out NA points
-    /// </summary>
+    ///   Filter out points with NA values
+    /// </summary>
+    /// <param name="dateTime"> The non-NA timestamp shared by the three points. </param>
     /// <param name="pricePoint"></param>
     /// <param name="highPoint"></param>
     /// <param name="lowPoint"></param>
     /// <param name="outTick"></param>
-    private bool TransformDataPoint(DataPoint pricePoint, DataPoint highPoint, DataPoint lowPoint, out DataPoint outTick)
+    private bool TransformDataPoint(DateTime dateTime, DataPoint pricePoint, DataPoint highPoint, DataPoint lowPoint,
+      out DataPoint outTick)
     {
       outTick = null;
-
-      // if any X value is NA or the X values differ, ignore this tick
-      var dateTime = pricePoint.X.ValueAs<DateTime>();
-      var hDateTime = highPoint.X.ValueAs<DateTime>();
-      var lDateTime = lowPoint.X.ValueAs<DateTime>();
-      // A tick is used only when price, high and low carry the same non-NA timestamp.
-      if (dateTime == NA.Val || hDateTime == NA.Val || lDateTime == NA.Val || lDateTime != dateTime || hDateTime != dateTime)
-      {
-        return false;
-      }
 
       // if any Y value is NA, ignore this tick
       var p = pricePoint.Y.ValueAs<double>();
@@ -190,6 +189,72 @@
       var lValue = lowPoint.Y.ValueAs<double>();
       return p != NA.Val && hValue != NA.Val && lValue != NA.Val
              && CalculateDataPoint(dateTime, p, hValue, lValue, out outTick);
+    }
+
+    /// <summary>
+    ///   Moves the positions forward to the next points of price, high and low that have the same timestamp.
+    /// </summary>
+    /// <param name="priceTicks"> The price series. </param>
+    /// <param name="highTicks"> The high series. </param>
+    /// <param name="lowTicks"> The low series. </param>
+    /// <param name="priceIndex"> Current position in the price series. </param>
+    /// <param name="highIndex"> Current position in the high series. </param>
+    /// <param name="lowIndex"> Current position in the low series. </param>
+    /// <param name="dateTime"> The shared timestamp, or NA if there is none left. </param>
+    /// <returns> True - the positions point to a common tick; false - one of the series is exhausted. </returns>
+    private static bool FindNextCommonTick(DataPoint[] priceTicks, DataPoint[] highTicks, DataPoint[] lowTicks,
+      ref int priceIndex, ref int highIndex, ref int lowIndex, out DateTime dateTime)
+    {
+      while (priceIndex < priceTicks.Length && highIndex < highTicks.Length && lowIndex < lowTicks.Length)
+      {
+        dateTime = priceTicks[priceIndex].X.ValueAs<DateTime>();
+        var hDateTime = highTicks[highIndex].X.ValueAs<DateTime>();
+        var lDateTime = lowTicks[lowIndex].X.ValueAs<DateTime>();
+
+        // if any X value is NA, ignore this tick in all three series, so that series which line up stay lined up
+        if (dateTime == NA.Val || hDateTime == NA.Val || lDateTime == NA.Val)
+        {
+          ++priceIndex;
+          ++highIndex;
+          ++lowIndex;
+          continue;
+        }
+
+        if (hDateTime == dateTime && lDateTime == dateTime)
+        {
+          return true;
+        }
+
+        // The X values differ.  Every series behind the latest one has a point without a partner.
+        var latestDateTime = dateTime;
+        if (hDateTime > latestDateTime)
+        {
+          latestDateTime = hDateTime;
+        }
+
+        if (lDateTime > latestDateTime)
+        {
+          latestDateTime = lDateTime;
+        }
+
+        if (dateTime < latestDateTime)
+        {
+          ++priceIndex;
+        }
+
+        if (hDateTime < latestDateTime)
+        {
+          ++highIndex;
+        }
+
+        if (lDateTime < latestDateTime)
+        {
+          ++lowIndex;
+        }
+      }
+
+      dateTime = NA.Val;
+      return false;
     }
 
     /// <summary>
